Every ad placement the ads manager registers reports into one shared callback and one shared result. So while a rewarded-video show is waiting, a state from a different placement can end that wait. Examples are the close interstitial being shown or closed, or an error from the rewarded-video reload. The show can then grant the reward without the video having reported anything, or fail while the ad is still on screen. A show should only be settled by states from the placement it actually put on screen. States from every other placement should not touch it.

Right now the constructor registers the same method group, OnAdsStateChanged, for AD_UNIFIEDRV, AD_CLOSE and AD_INTERSTITIAL. That callback receives only an AdsStateMessage. It has no way to know which placement reported the state, and it writes a single field, _adRewardResult, plus a write-only _adState. ShowAd resets _adRewardResult to Waiting, shows either the requested placement or the AD_INTERSTITIAL fallback, and then polls that one field until it stops being Waiting. Whichever registered placement reports first decides the outcome of the show.

That is the cause of the problem. The meaning of a state depends on its placement, but the placement is thrown away at registration time. AD_CLOSE is a separate interstitial that ShowCloseInterstitial puts up on its own. Its Shown or Closed states map to Sucess exactly like the rewarded video's Rewarded does. An Error for any of the three placements maps to Failed, and that includes an Error that probably comes from a failed background load rather than from the ad being shown.

Here is one concrete case. ShowAd("ad_common") starts at 10:00:00 with the rewarded video ready and shows it. At 10:00:05, a Closed arrives for AD_CLOSE. Today that sets _adRewardResult to Sucess, the wait ends, isVideoTime sees 5 seconds (not over 15), and the result stays Sucess. The event is published and UpdateRewardVideoData posts a view the video never reported.

The opposite case is the fallback path. The rewarded video is not ready, so AD_INTERSTITIAL is shown at 10:00:00. If the bridge reports the rewarded-video load failure as Error at 10:00:03, which is probable, the wait ends with Failed after 3 seconds. ShowAd returns false while the interstitial is still on screen.

The fix I want is to give every callback its placement and every show its own result. The registration API already accepts lambdas, since other code registers with a lambda over the message. So I can register each placement with a closure that forwards its own name: adMessage => OnAdsStateChanged(placement, adMessage). To keep the constructor from repeating that three times, I fold load-and-register into one private helper. It keeps the existing order of calls: rewarded video first, then AD_CLOSE, then AD_INTERSTITIAL, each loaded before it is registered.

On the waiting side, I replace the shared _adRewardResult with a small private session object. It holds the placement actually shown, the server time at which the show started, and its own Result starting at Waiting. Pending sessions live in a dictionary of lists keyed by placement. When a state arrives, OnAdsStateChanged maps it exactly as before: Shown, Rewarded, Closed and Playended become Sucess, Error becomes Failed, and any other state settles nothing. The result is then applied only to the sessions waiting on that placement, and those sessions are removed from the list. A state for a placement with no waiting session is logged and ignored. The last state per placement is kept in a dictionary in place of the old single _adState field. That field was private and only ever written, so nothing depends on it.

I also considered a simpler alternative: keep the single field, remember the shown placement in another field, and compare inside the callback. But two overlapping ShowAd calls would then overwrite each other's placement, and one of them would wait on a placement nobody shows anymore. I also considered refusing a second ShowAd while one is open. That would block every future show behind a session whose callback never comes, and the wait has no timeout. That is strictly worse than today, where a new call simply starts over. With per-placement lists, two callers waiting on the same placement are both settled by its next state. That matches today's behaviour for overlapping calls, limited to the placement that matters, and it never blocks a new call.

The ordering inside ShowAd needs care. The bridge may report a state synchronously from inside ShowAd, for example an immediate Error. So the session has to exist before sdkBridgeManager.ShowAd is called, or that state would find no one waiting and the call would hang. I therefore first decide shownPlacement, either placement or AD_INTERSTITIAL, using the same two readiness checks. Then I open the session, then call the bridge with shownPlacement. The session's StartTime replaces lastTime as the reference for the 15-second rule. It is now taken after the readiness checks instead of before, which differs by a negligible amount. The path with no ready placement still shows the same toast, calls Load and returns false, and it opens no session, so nothing is left pending there.

After the wait, the logic stays the same apart from reading the session instead of the field. If isVideoTime(session.StartTime) holds, meaning more than 15 seconds elapsed, the result becomes Sucess even after an Error. Exactly 15 seconds still does not qualify. On success the event is published and the view is recorded. Load runs either way. I capture the final outcome in a local before returning. A later state for the same placement cannot touch this session anyway, because it has already been removed from the pending list.

Several comments now describe things that no longer exist and have to be corrected. The header says one shared callback is registered and that ShowAd waits for OnAdsStateChanged to set _adRewardResult. The field doc describes one field shared by every placement. The OnAdsStateChanged doc talks about _adRewardResult. The ShowAd comment says the wait ends when "a state callback" sets a value, and it now has to say a callback for shownPlacement. I also note on ShowCloseInterstitial that AD_CLOSE states settle only AD_CLOSE sessions, because that interaction is exactly what this work removes.

Some edge cases stay as they are, and I should be explicit about them. An unknown placement such as AD_AD_INTERACTIVE still throws KeyNotFoundException from adsInfo[placement]. That indexing happens before any session opens, so the exception leaves no stale entry. A session whose placement never reports still waits forever, exactly as today. It now stays in its placement's list until that placement's next state settles it. A state left over from one show can still settle a new show of the same placement if it arrives after the new session opens. There is no show id in the message to separate the two, so that limitation remains.

Callers keep their contract. ShowAd keeps its signature and its bool result. Awaiting ShowAd("ad_common") from the new-player task works as before. RemoveAD, Load, ShowNativeAd and the constant names stay the same. The finalizer still unregisters every token, because the helper adds each registration token to the same tokens list.

A test should pin down several behaviours. Show AD_UNIFIEDRV through a fake bridge, then emit Closed or Error for AD_CLOSE and AD_INTERSTITIAL; ShowAd must still be pending. Then emit Rewarded for AD_UNIFIEDRV; it must return true. Make the rewarded video unready and show the fallback, then emit Error for AD_UNIFIEDRV; the call must still be waiting until AD_INTERSTITIAL reports. A bridge that reports Error synchronously during the show must make ShowAd return false instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Drives ad display through the SDK bridge and the Arrow SDK. The constructor preloads the
- * rewarded-video and both interstitial placements and registers one shared state callback for
- * them. It also requests the bottom native ad. ShowAd checks the player's rewarded-video allowance
- * and shows the requested placement, falling back to the general interstitial. It then waits for
- * OnAdsStateChanged to set _adRewardResult, and on success records the view locally and posts it
+ * rewarded-video and both interstitial placements and registers a state callback for each of them
+ * that knows which placement it belongs to. It also requests the bottom native ad. ShowAd checks
+ * the player's rewarded-video allowance and shows the requested placement, falling back to the
+ * general interstitial. It opens a show session for the placement actually shown and waits until a
+ * state from that same placement settles it, and on success records the view locally and posts it
  * to the server. After each show or removal, Load re-requests any placement that is no longer
  * ready.
  */
@@ -41,12 +42,27 @@
         /// placement missing from Init (such as AD_AD_INTERACTIVE) throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, BridgeAdType> adsInfo = new Dictionary<string, BridgeAdType>();
-        private BridgeAdState _adState;
-        /// <summary>
-        /// One field shared by every registered placement: the callback writes it and ShowAd polls
-        /// it.
-        /// </summary>
-        private AdRewardResultType _adRewardResult;
+        /// <summary>
+        /// One ShowAd call waiting on the placement it actually showed. StartTime feeds the
+        /// 15-second rule and Result is written only by states reported for Placement.
+        /// </summary>
+        private class AdShowSession
+        {
+            public string Placement;
+            public DateTime StartTime;
+            public AdRewardResultType Result = AdRewardResultType.Waiting;
+        }
+
+        /// <summary>
+        /// Last state reported for each registered placement.
+        /// </summary>
+        private Dictionary<string, BridgeAdState> _adStates = new Dictionary<string, BridgeAdState>();
+        /// <summary>
+        /// Sessions still waiting, per placement. A state for a placement settles every session
+        /// waiting on it and leaves the sessions of other placements untouched.
+        /// </summary>
+        private Dictionary<string, List<AdShowSession>> _pendingSessions =
+            new Dictionary<string, List<AdShowSession>>();
         /// <summary>
         /// Holds the registration tokens so the finalizer can unregister the callbacks.
         /// </summary>
@@ -59,20 +75,23 @@
             Init();
             Debug.Log(adsInfo == null);
             Debug.Log(SdkBridgeManager.Instance == null);
-            SdkBridgeManager.Instance.LoadAd(AD_UNIFIEDRV, BridgeAdType.RewardedVideo);
-            tokens.Add(SdkBridgeManager.Instance.RegesterAdState(AD_UNIFIEDRV, BridgeAdType.RewardedVideo,
-                OnAdsStateChanged));
-
-            SdkBridgeManager.Instance.LoadAd(AD_CLOSE, BridgeAdType.Interstitial);
-            tokens.Add(SdkBridgeManager.Instance.RegesterAdState(AD_CLOSE, BridgeAdType.Interstitial,
-                OnAdsStateChanged));
-
-            SdkBridgeManager.Instance.LoadAd(AD_INTERSTITIAL, BridgeAdType.Interstitial);
-            tokens.Add(SdkBridgeManager.Instance.RegesterAdState(AD_INTERSTITIAL, BridgeAdType.Interstitial,
-                OnAdsStateChanged));
-
+            LoadAndRegister(AD_UNIFIEDRV, BridgeAdType.RewardedVideo);
+            LoadAndRegister(AD_CLOSE, BridgeAdType.Interstitial);
+            LoadAndRegister(AD_INTERSTITIAL, BridgeAdType.Interstitial);
 
             LoadNative();
+        }
+
+        /// <summary>
+        /// Loads one placement and registers a state callback bound to its name, so every state can
+        /// be traced back to the placement that reported it. The token goes into tokens so the
+        /// finalizer still unregisters it.
+        /// </summary>
+        private void LoadAndRegister(string placement, BridgeAdType adType)
+        {
+            SdkBridgeManager.Instance.LoadAd(placement, adType);
+            tokens.Add(SdkBridgeManager.Instance.RegesterAdState(placement, adType,
+                adMessage => OnAdsStateChanged(placement, adMessage)));
         }
 
         /// <summary>
@@ -120,31 +139,81 @@
         }
 
         /// <summary>
-        /// Every listed state counts as success, including Closed, and Error as failure. Any other
-        /// state leaves _adRewardResult as it was, so ShowAd keeps waiting until one of these arrives.
-        /// </summary>
-        private void OnAdsStateChanged(AdsStateMessage adMessage)
-        {
-            Debug.Log($"------>>State:{adMessage.adState}");
-            _adState = adMessage.adState;
+        /// Every listed state counts as success, including Closed, and Error as failure, for the
+        /// sessions waiting on the placement that reported it. Any other state, and any state for a
+        /// placement nobody is waiting on, settles nothing, so ShowAd keeps waiting until one of
+        /// these arrives for the placement it showed.
+        /// </summary>
+        private void OnAdsStateChanged(string placement, AdsStateMessage adMessage)
+        {
+            Debug.Log($"------>>{placement} State:{adMessage.adState}");
+            _adStates[placement] = adMessage.adState;
+            AdRewardResultType result;
             switch (adMessage.adState)
             {
                 case BridgeAdState.Shown:
-                    _adRewardResult = AdRewardResultType.Sucess;
+                    result = AdRewardResultType.Sucess;
                     break;
                 case BridgeAdState.Rewarded:
-                    _adRewardResult = AdRewardResultType.Sucess;
+                    result = AdRewardResultType.Sucess;
                     break;
                 case BridgeAdState.Closed:
-                    _adRewardResult = AdRewardResultType.Sucess;
+                    result = AdRewardResultType.Sucess;
                     break;
                 case BridgeAdState.Playended:
-                    _adRewardResult = AdRewardResultType.Sucess;
+                    result = AdRewardResultType.Sucess;
                     break;
                 case BridgeAdState.Error:
-                    _adRewardResult = AdRewardResultType.Failed;
-                    break;
-            }
+                    result = AdRewardResultType.Failed;
+                    break;
+                default:
+                    return;
+            }
+
+            ResolveSessions(placement, result);
+        }
+
+        /// <summary>
+        /// Opens a session for a placement about to be shown. It must exist before the bridge is
+        /// asked to show, because the bridge may report a state before that call returns.
+        /// </summary>
+        private AdShowSession BeginSession(string placement)
+        {
+            var session = new AdShowSession
+            {
+                Placement = placement,
+                StartTime = ServerManager.ServerTime.Now,
+            };
+            List<AdShowSession> sessions;
+            if (!_pendingSessions.TryGetValue(placement, out sessions))
+            {
+                sessions = new List<AdShowSession>();
+                _pendingSessions.Add(placement, sessions);
+            }
+
+            sessions.Add(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Settles every session waiting on the placement and drops them from the pending list, so
+        /// a later state for the same placement cannot change a result already read by ShowAd.
+        /// </summary>
+        private void ResolveSessions(string placement, AdRewardResultType result)
+        {
+            List<AdShowSession> sessions;
+            if (!_pendingSessions.TryGetValue(placement, out sessions) || sessions.Count == 0)
+            {
+                Debug.Log($"------>>{placement} has no pending show, state ignored");
+                return;
+            }
+
+            foreach (var session in sessions)
+            {
+                session.Result = result;
+            }
+
+            sessions.Clear();
         }
 
 
@@ -160,17 +229,16 @@
                 return false;
             }
 
-            _adRewardResult = AdRewardResultType.Waiting;
-            // Start time for the 15-second rule applied after the wait.
-            DateTime lastTime = ServerManager.ServerTime.Now;
             var sdkBridgeManager = SdkBridgeManager.Instance;
+            // The placement actually put on screen; only its states may settle this call.
+            string shownPlacement;
             if (sdkBridgeManager.IsReady(placement, adsInfo[placement]))
             {
-                sdkBridgeManager.ShowAd(placement, adsInfo[placement]);
+                shownPlacement = placement;
             }
             else if (sdkBridgeManager.IsReady(AD_INTERSTITIAL, adsInfo[AD_INTERSTITIAL]))
             {
-                sdkBridgeManager.ShowAd(AD_INTERSTITIAL, adsInfo[AD_INTERSTITIAL]);
+                shownPlacement = AD_INTERSTITIAL;
             }
             else
             {
@@ -181,25 +249,32 @@
                 return false;
             }
 
-            // This wait has no timeout. It ends only when a state callback sets a value other than
-            // Waiting (a success state or Error).
-            await UniTask.WaitUntil(() => _adRewardResult != AdRewardResultType.Waiting);
-            Debug.Log($"ShowAd结果{_adRewardResult}");
+            // Opened before the bridge call, so a state reported during the call is not lost, and
+            // stamped with the start time for the 15-second rule applied after the wait.
+            var session = BeginSession(shownPlacement);
+            sdkBridgeManager.ShowAd(shownPlacement, adsInfo[shownPlacement]);
+
+            // This wait has no timeout. It ends only when a state callback for shownPlacement sets a
+            // value other than Waiting (a success state or Error). States from other placements,
+            // such as the close interstitial, do not end it.
+            await UniTask.WaitUntil(() => session.Result != AdRewardResultType.Waiting);
+            Debug.Log($"ShowAd结果{shownPlacement}:{session.Result}");
             // Any view lasting over 15 seconds counts as success, even if an Error arrived. For
             // example, a start at 10:00:00 and a result at 10:00:20 gives 20 s, so it succeeds.
             // Exactly 15 s does not.
-            if (isVideoTime(lastTime))
-            {
-                _adRewardResult = AdRewardResultType.Sucess;
-            }
-            if (_adRewardResult == AdRewardResultType.Sucess)
+            if (isVideoTime(session.StartTime))
+            {
+                session.Result = AdRewardResultType.Sucess;
+            }
+            var success = session.Result == AdRewardResultType.Sucess;
+            if (success)
             {
                 Peach.PublishEvent("event_rewrd_video");
                 UpdateRewardVideoData();
             }
             // Runs whether or not the ad succeeded, to refill the placement just consumed.
             Load();
-            return _adRewardResult == AdRewardResultType.Sucess;
+            return success;
         }
 
         bool isVideoTime(DateTime lastTime)
@@ -224,7 +299,9 @@
 
         /// <summary>
         /// When the close interstitial is not ready, this only starts a load and shows nothing, so
-        /// the caller must call again later to display it.
+        /// the caller must call again later to display it. Any state the bridge reports for
+        /// AD_CLOSE settles only sessions waiting on AD_CLOSE, so showing it while a ShowAd call
+        /// waits on another placement does not end that call.
         /// </summary>
         public void ShowCloseInterstitial()
         {
